The goal-order tests compare only slices of the call log, picked out with GetRange or read after a frame has already run. A stray call after the slice, such as a removed goal being updated or exited again or a goal acting after RemoveGoal, passes unnoticed. Several comments also promise things no assertion checks: that marking defers the exit, that enabling logs at once but enters only on the next frame, and that entering and updating fall in separate frames. The tests should check the whole log after each step, so that every claim they make is actually enforced.

Each test here builds a log of lifecycle calls and asserts on it. The ends of all three tests look only at a window of that log. BrainEntersThenUpdatesThenRemovesMarkedGoal checks m_log.GetRange(2, 4). The second test checks m_log.GetRange(2, 3). SubGoalsRunLikeGoalsAndExitWithTheirParent checks m_log.GetRange(7, 2). A window pins the entries inside it and nothing after it. That is the weak spot for a test about call order, because the likely faults are extra calls at the end.

Take the first test. After three frames the expected log is "a enter", "b enter", "a update", "b update", "a exit", "b update". GetRange(2, 4) holds four of those and confirms them. Suppose a broken Brain exited the marked goal and then, on the same frame, exited it again or kept updating it. The log would end "a exit", "b update", "a exit", or would carry a trailing "a update". The window still reads the same four entries, so the test passes. Comparing the whole m_log against the full six-entry array makes that log fail. One more frame, expected to add only "b update", shows that a removed goal stays out of every later frame.

There is a second gap in that test. Its comment says the marked goal exits on frame three. If MarkToRemove called OnExit at once, the log after the frame would be exactly the same, because "a exit" still lands before "b update". So the deferral the test is named for is never checked. Asserting the log right after MarkToRemove, while it still holds the four entries from frames one and two, closes that gap. I also assert the log after frame two on its own. The old comment had to explain what GetRange was skipping, and an explicit snapshot is clearer than that.

The second test has the same problem where it matters most. Its comment says enabling logs "off enable" right away and the goal is entered on the following frame. But the only check comes after Frame(). So an Enable(true) that entered the goal at once, or one that deferred the OnEnable log to the frame, would give the same slice. Asserting the full log between the second Enable(true) and the frame pins both halves of that claim. At that point the log is "old enter", "old exit", "off disable", "off enable". It shows one "off enable" despite the double call, and no "off enter" yet.

After the frame, the old window GetRange(2, 3) again ignores anything past "off enter". If a freshly enabled goal were entered and also updated in the same frame, the window would not notice, because that "off update" sits at index 5. The first test's comment says a goal is not updated in the frame that enters it, so I want that checked here too. I compare the whole log after the frame, then run one more frame and expect exactly one "off update" on the end. That checks the enabled goal goes on to behave like any other goal.

The third test can leave faults unnoticed in two places. Before its frames, p and g are both activated at once; the log of the second test shows AddGoalAndActivate entering immediately, and the third test's expected order shows the same for AddSubGoalAndActivate. Then c is added without activation and g is marked. The comment says g exits during the frame and c is entered after that. But the seven-entry assertion after two frames cannot tell whether "g exit" happened at marking time or during the first frame. So I assert the log is just "p enter", "g enter" right after MarkToRemove. That makes both deferrals, for the exit of g and the entry of c, part of the test.

At the end of the third test, GetRange(7, 2) confirms "c exit", "p exit" but would accept a third exit or any call that followed. I compare the full nine-entry log there. I also add Assert.False(m_brain.HasGoal(_parent)), since the test checks the child is detached but never that the brain dropped the parent. A final frame, expected to leave the log unchanged, shows that RemoveGoal really takes both goals out of the frame loop. They are not merely exited while still being updated afterwards.

I considered asserting m_log.Count next to the existing slices instead. It would catch trailing entries with fewer characters. But a count failure tells the reader only that a number differs, while a full-array mismatch in xUnit shows which entry is wrong. The arrays also read as a timeline of the test, which the GetRange arithmetic hid. The literals get longer, but each is a fixed, readable list.

I do not add checks the existing comments do not support. For example, I do not assert that Enable(false) logs "off disable" before any frame. Nothing in the test claims that timing, and the existing full-log assertion after two frames already covers the disable count. Likewise I do not assert that a marked goal still reports HasGoal true before its frame, since nothing in the file states it. Every new assertion restates something a comment or a test name already promises.

Every original check survives in stronger form. Each GetRange comparison becomes a comparison of the full log that contains the same entries at the same positions. The HasGoal and HasSubGoal asserts stay as they are. Since the file header says the tests compare slices of the log, I reword it to say they compare the whole log after each step. I also reword the in-test comments that described the GetRange offsets, so no comment describes a check that no longer exists.

Nothing outside the test file changes. The new assertions use only Frame(), MarkToRemove, Enable, HasGoal and RemoveGoal, which the tests already call. If the Brain behaves as the comments describe, these tests pass as before. They now fail if any goal gets a call it should not.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which a Brain calls its goals' lifecycle methods. A logging goal writes each
  * call into a list the test owns, and each test drives frames by sending Update to the brain's
- * object, then compares slices of that log. It covers entering on the next frame, removal of
+ * object, then compares the whole log after each step, so a stray or repeated call fails a test
+ * as surely as a missing or misplaced one. It covers entering on the next frame, removal of
  * marked goals, SetGoal replacing goals, disabled goals, and sub-goals.
  */
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
       // The first frame only enters both goals; neither is updated in the same frame.
       Assert.Equal(new[] { "a enter", "b enter" }, m_log);
       Frame();
+      // Frame two updates a and b.
+      Assert.Equal(new[] { "a enter", "b enter", "a update", "b update" }, m_log);
       _a.MarkToRemove();
+      // Marking only flags the goal; nothing is called until the next frame.
+      Assert.Equal(new[] { "a enter", "b enter", "a update", "b update" }, m_log);
       Frame();
-      // GetRange(2, 4) skips the two enter entries. Frame two updates a and b; on frame three the
-      // marked a exits before b updates.
-      Assert.Equal(new[] { "a update", "b update", "a exit", "b update" }, m_log.GetRange(2, 4));
+      // On frame three the marked a exits before b updates.
+      Assert.Equal(new[] { "a enter", "b enter", "a update", "b update", "a exit", "b update" }, m_log);
       Assert.False(m_brain.HasGoal(_a));
+      Frame();
+      // A removed goal is never updated or exited again.
+      Assert.Equal(new[] { "a enter", "b enter", "a update", "b update", "a exit", "b update", "b update" }, m_log);
     }
 
     [Fact]
@@ -82,9 +89,13 @@
       Assert.True(m_brain.HasGoal(_off));
       _off.Enable(true);
       _off.Enable(true);
+      // Enabling twice logs "off enable" once and right away, but the goal is not entered yet.
+      Assert.Equal(new[] { "old enter", "old exit", "off disable", "off enable" }, m_log);
       Frame();
-      // Enabling logs "off enable" right away, and the goal is entered on the following frame.
-      Assert.Equal(new[] { "off disable", "off enable", "off enter" }, m_log.GetRange(2, 3));
+      // The goal is entered on the following frame, and not updated in that same frame.
+      Assert.Equal(new[] { "old enter", "old exit", "off disable", "off enable", "off enter" }, m_log);
+      Frame();
+      Assert.Equal(new[] { "old enter", "old exit", "off disable", "off enable", "off enter", "off update" }, m_log);
     }
 
     [Fact]
@@ -96,6 +107,8 @@
       _parent.AddSubGoalAndActivate(_gone);
       _parent.AddSubGoal(_child);
       _gone.MarkToRemove();
+      // Only the activated goals are entered so far: g has not exited and c is not entered.
+      Assert.Equal(new[] { "p enter", "g enter" }, m_log);
       Frame();
       Frame();
       // g is marked before the first frame, so it exits without ever being updated, and c is
@@ -104,8 +117,12 @@
       Assert.False(_parent.HasSubGoal(_gone));
       m_brain.RemoveGoal(_parent);
       // RemoveGoal exits at once, without a frame: the child first, then the parent.
-      Assert.Equal(new[] { "c exit", "p exit" }, m_log.GetRange(7, 2));
+      Assert.Equal(new[] { "p enter", "g enter", "g exit", "c enter", "p update", "c update", "p update", "c exit", "p exit" }, m_log);
       Assert.False(_parent.HasSubGoal(_child));
+      Assert.False(m_brain.HasGoal(_parent));
+      Frame();
+      // Nothing is left to run, so a later frame calls neither goal again.
+      Assert.Equal(new[] { "p enter", "g enter", "g exit", "c enter", "p update", "c update", "p update", "c exit", "p exit" }, m_log);
     }
   }
 }
